The camera zoom limits and the shadow option are presented as user settings, yet they always come back as the same built-in values, so nothing a player prefers can take effect or survive a restart. Make both adjustable at runtime, and have the chosen values saved and loaded together with the social sign-in flags. Players who never choose anything must keep today's 16, 50 and shadows on. A zoom range that makes no sense, such as a near limit at or beyond the far one, must be refused, and a damaged saved range must fall back to the defaults.

The zoom and shadow getters look like settings but behave like constants. GetZoomInSetting returns ZOOM_IN_SETTING_DEFAULT_VALUE, GetZoomOutSetting returns ZOOM_OUT_SETTING_DEFAULT_VALUE and AreShadowsOn returns SHADOW_SETTING_DEFAULT_VALUE. The comment in the zoom getter admits that saved preferences are never read for zoom. The word DEFAULT in those names implies a value that could be something else, and at present there is no something else.

The callers are already in place. ParkCamera divides both zoom values by its own factor to get its distances, and ParkSettingsManager takes its shadow state from AreShadowsOn. So the reading side needs no new entry point. What is missing is state behind the getters, a way to change it, and a place in SaveSettings and LoadSettings. I keep the getter names and return types as they are, so the int arithmetic in the camera compiles and works as it does today.

I add three private fields, zoomInSetting, zoomOutSetting and shadowsOn, each initialised from its existing default constant. The initialisers matter because an instance can be asked for its values before LoadSettings has run on it. Such an instance then still answers 16, 50 and true. I make the fields private rather than public like the sign-in flags, because the two zoom numbers only make sense together and a public field would let a caller set one into conflict with the other.

That is also why zoom gets one setter taking both limits rather than one setter per limit. With separate setters, moving from 16 and 50 to 60 and 90 would depend on call order: raising the near limit first would pass through 60 and 50, which has to be either refused or tolerated. SetZoomRange judges the final pair, changes both values or neither, and returns a bool so that a settings screen can tell whether the choice was accepted.

The rule for a valid pair is small: the near limit must be at least 1 and strictly below the far limit. Zero and negative values make no sense as distances, and equal limits would leave no room to zoom. I do not set an upper bound, because nothing here tells me how far the camera can sensibly go; a settings screen should offer a reasonable span. Whether very small values survive the division by the camera's factor still has to be checked there.

On saving, I store the zoom pair only when it differs from the defaults, and otherwise delete both keys. Writing 16 and 50 on every save would be simpler, but SaveSettings is also called when only a sign-in flag has changed, so nearly every player would end up with stored copies of values they never chose. If the defaults were tuned later, those players would stay on the old ones. Shadows follow the same rule. PlayerPrefs.DeleteKey does nothing for an absent key, so no HasKey check is needed.

When the pair differs from the defaults, both numbers are written, even if only one of them was changed. A saved pair then never relies on a default to complete it. The key names are new and the two existing sign-in keys stay as they are, so data already on a device loads as before. It is still worth confirming that no other part of the program uses ZoomInSetting, ZoomOutSetting or ShadowSetting as a preference key.

Loading reads both numbers, with the default constants as fallbacks, and passes them through SetZoomRange, so one rule covers both live choices and stored ones. If the pair is refused, I assign both defaults explicitly. Merely ignoring the refusal would leave whatever the instance held before the load, which on a second load could be an unsaved choice. The comment in LoadSettings saying that a key never saved reads as false has to be narrowed to the social flags, since a missing shadow key now reads as true.

Take a player who picks 20 and 80. Under the present lines there is no way to record that, and the getters answer 16 and 50 in every session. With the new lines SetZoomRange(20, 80) returns true, the getters answer 20 and 80 at once, SaveSettings writes both numbers, and a fresh instance gives 20 and 80 after LoadSettings. By contrast SetZoomRange(50, 50) returns false and the earlier pair stays. If storage somehow holds 60 for the near limit and nothing for the far one, the load sees 60 and 50, refuses it, and ends at 16 and 50.

The setters do not save by themselves. The sign-in flags already work this way: SocialPlatformsManager sets gamingNetworkAuthenticatedLastSession and then calls SaveSettings. Following that keeps a slider from writing to PlayerPrefs on every step. The consequence is that code which builds a new instance and saves it without loading first would clear stored zoom and shadow choices. The gaming network flag is exposed to the same hazard today, since it is written on every save, but callers of SaveSettings deserve a quick look for it.

A changed value also reaches the scene only when the consumer asks again. ParkCamera and ParkSettingsManager copy the values into their own fields, so a choice made mid-session probably shows once they next read the getters. Refreshing them belongs to whatever screen offers the choice. The header comment needs correcting as well, because it says everything except the two sign-in flags is a fixed default.

Tests should pin down the untouched case first: a new instance, and one loaded from empty preferences, both give 16, 50 and true. Next come a round trip for 20 and 80 with shadows off, and refusal of 0 and 50, 50 and 50, and 60 and 50, each leaving the previous pair alone. Then a stored invalid pair should load as the defaults, and returning to the defaults and saving should leave none of the three new keys behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps two social sign-in flags that persist through PlayerPrefs, and exposes fixed defaults for
- * the other settings. SaveSettings and LoadSettings use the same keys, so a saved flag loads back
- * unchanged. The remaining getters return constants and read no stored state.
+ * Keeps two social sign-in flags, the camera zoom range and the shadow choice, which all persist
+ * through PlayerPrefs, and exposes fixed defaults for the other settings. SaveSettings and
+ * LoadSettings use the same keys, so a saved value loads back unchanged. The remaining getters
+ * return constants and read no stored state.
  */
 using UnityEngine;
 using Evrivik.RCTM.Utils;
@@ -19,6 +20,9 @@
         /// </summary>
         public const string BOOL_SOCIAL_FACEBOOK_AUTHENTICATED_KEY = "FacebookAuthenticated";
         const string BOOL_SOCIAL_GAMINGNETWORK_AUTHENTICATED_LAST_SESSION_KEY = "GamingNetworksAuthenticatedLastSession";
+        const string INT_ZOOM_IN_SETTING_KEY = "ZoomInSetting";
+        const string INT_ZOOM_OUT_SETTING_KEY = "ZoomOutSetting";
+        const string BOOL_SHADOW_SETTING_KEY = "ShadowSetting";
 
         public bool facebookAuthenticated; //is this user is signed into facebook
         public bool gamingNetworkAuthenticatedLastSession; //if this user was signed into game network
@@ -29,6 +33,12 @@
         const bool SHADOW_SETTING_DEFAULT_VALUE = true;
         const bool SOCIAL_CONNECTION_DEFAULT_VALUE = false;
         const bool LOD_SETTING_DEFAULT_VALUE = false;
+        const int ZOOM_SETTING_MIN_VALUE = 1;
+
+        // Private, so the two zoom limits can only change together through SetZoomRange.
+        private int zoomInSetting = ZOOM_IN_SETTING_DEFAULT_VALUE;
+        private int zoomOutSetting = ZOOM_OUT_SETTING_DEFAULT_VALUE;
+        private bool shadowsOn = SHADOW_SETTING_DEFAULT_VALUE;
 
         public UserSettingsData()
         {
@@ -58,6 +68,28 @@
 
             // The gaming network flag is written every time, true or false.
             PlayerPrefsX.SetBool(BOOL_SOCIAL_GAMINGNETWORK_AUTHENTICATED_LAST_SESSION_KEY, gamingNetworkAuthenticatedLastSession);
+
+            // Zoom and shadows are stored only when they differ from the defaults, so a player who
+            // never chose a value keeps following the defaults.
+            if (zoomInSetting == ZOOM_IN_SETTING_DEFAULT_VALUE && zoomOutSetting == ZOOM_OUT_SETTING_DEFAULT_VALUE)
+            {
+                PlayerPrefs.DeleteKey(INT_ZOOM_IN_SETTING_KEY);
+                PlayerPrefs.DeleteKey(INT_ZOOM_OUT_SETTING_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(INT_ZOOM_IN_SETTING_KEY, zoomInSetting);
+                PlayerPrefs.SetInt(INT_ZOOM_OUT_SETTING_KEY, zoomOutSetting);
+            }
+
+            if (shadowsOn == SHADOW_SETTING_DEFAULT_VALUE)
+            {
+                PlayerPrefs.DeleteKey(BOOL_SHADOW_SETTING_KEY);
+            }
+            else
+            {
+                PlayerPrefsX.SetBool(BOOL_SHADOW_SETTING_KEY, shadowsOn);
+            }
         }
 
         ///////LOADING DATA/////
@@ -67,9 +99,20 @@
         ///</summary>
         public void LoadSettings()
         {
-            // A key that was never saved reads as false through the default value.
+            // A social flag that was never saved reads as false through the default value.
             facebookAuthenticated = PlayerPrefsX.GetBool(BOOL_SOCIAL_FACEBOOK_AUTHENTICATED_KEY, SOCIAL_CONNECTION_DEFAULT_VALUE);
             gamingNetworkAuthenticatedLastSession = PlayerPrefsX.GetBool(BOOL_SOCIAL_GAMINGNETWORK_AUTHENTICATED_LAST_SESSION_KEY, SOCIAL_CONNECTION_DEFAULT_VALUE);
+
+            // A stored range that SetZoomRange refuses is replaced by the default range.
+            int storedZoomIn = PlayerPrefs.GetInt(INT_ZOOM_IN_SETTING_KEY, ZOOM_IN_SETTING_DEFAULT_VALUE);
+            int storedZoomOut = PlayerPrefs.GetInt(INT_ZOOM_OUT_SETTING_KEY, ZOOM_OUT_SETTING_DEFAULT_VALUE);
+            if (!SetZoomRange(storedZoomIn, storedZoomOut))
+            {
+                zoomInSetting = ZOOM_IN_SETTING_DEFAULT_VALUE;
+                zoomOutSetting = ZOOM_OUT_SETTING_DEFAULT_VALUE;
+            }
+
+            shadowsOn = PlayerPrefsX.GetBool(BOOL_SHADOW_SETTING_KEY, SHADOW_SETTING_DEFAULT_VALUE);
         }
 
         /// <summary>
@@ -88,22 +131,45 @@
             return false;
         }
 
-        //default value getters
+        //setting getters and setters
         public int GetZoomInSetting()
         {
-            // Returns the constant 16, and 50 for zoom out; saved preferences are never read for
-            // zoom.
-            return ZOOM_IN_SETTING_DEFAULT_VALUE;
+            // 16 until another range is set or loaded, and 50 for zoom out.
+            return zoomInSetting;
         }
 
         public int GetZoomOutSetting()
         {
-            return ZOOM_OUT_SETTING_DEFAULT_VALUE;
+            return zoomOutSetting;
+        }
+
+        /// <summary>
+        /// Sets both zoom limits, or neither. Returns false and keeps the current range when zoomIn
+        /// is below 1 or not less than zoomOut. Call SaveSettings to keep the range.
+        /// </summary>
+        public bool SetZoomRange(int zoomIn, int zoomOut)
+        {
+            if (zoomIn < ZOOM_SETTING_MIN_VALUE || zoomIn >= zoomOut)
+            {
+                return false;
+            }
+
+            zoomInSetting = zoomIn;
+            zoomOutSetting = zoomOut;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns shadows on or off. Call SaveSettings to keep the choice.
+        /// </summary>
+        public void SetShadowsOn(bool isOn)
+        {
+            shadowsOn = isOn;
         }
 
         public bool AreShadowsOn()
         {
-            return SHADOW_SETTING_DEFAULT_VALUE;
+            return shadowsOn;
         }
 
         public bool ShowSimResultsInstantly()
